The recap steps (attaching a recap, backup transcription, reading tracks, requesting captions, downloading, writing) accept only a cancellation token. A caller who wants to give up on a slow outside service has to cancel that token, and then cannot tell a service that took too long from a user who pressed cancel. Let each step also be called with a time limit. Running out of time should be reported the way that step reports failure: through the returned error where there is one, otherwise as a timeout exception. Existing calls and existing implementations must keep working unchanged.

The recap contracts all describe waiting on something outside the application, and each of their methods ends in a single CancellationToken. That token is the only way for a caller to stop waiting. Nothing in AttachAsync, the backup TranscribeAsync, ReadTrackAsync, RequestCaptionsAsync, DownloadAsync or WriteAsync lets the caller say how long a wait is reasonable.

A caller can approximate a limit today by arming a CancellationTokenSource with a delay and passing its token. The trouble is what comes back. An implementation that honours the token normally ends in an OperationCanceledException, and that is also what a user's cancel produces. To tell them apart, every caller has to keep two sources, link them, and check which one fired. That is fiddly enough to get wrong, and it belongs next to the contract rather than in each caller.

The other half of the need is how the failure is reported. The comment above AttachAsync says the recap interfaces return named tuples, so that a failure comes back as a value the caller must inspect. A service that never answers is an ordinary failure of that kind, so for AttachAsync, TranscribeAsync and WriteAsync an expired limit should arrive as false plus an error text. ReadTrackAsync, RequestCaptionsAsync and DownloadAsync return a track, a bool and a string, with no room for an error. Returning false or an empty string there would hide the cause, so a TimeoutException is the honest answer.

I add an overload to each of the six methods with a TimeSpan just before the token, and give it a body in the interface. An abstract member would force every implementer to change at once. ServiceRecapMuxClient, for instance, already has a public DownloadAsync with the present four parameters, and that method goes on satisfying the contract. The new arity also means no existing call can bind to the new overload by accident.

Extension methods would be the obvious alternative. I prefer default members because an implementation with its own way of enforcing a deadline can override the behaviour, while an extension method would always win with the generic version. The cost is that the language version and target runtime must support default interface members. The file already uses a file-scoped namespace, so the language is recent enough; the runtime probably is too, but the project's target framework should be checked before this goes in. A second consequence is that the new overloads are reachable through the interface type, not through a variable typed as a concrete class.

The timing itself sits in one small generic helper, ServiceRecapTimeLimit.RunAsync. It links a source to the caller's token, calls CancelAfter with the limit, and runs the step with the linked token. It handles an OperationCanceledException only when the linked source has fired and the caller's own token has not. It then hands a message to a function supplied by the overload, which either builds the failure tuple or throws. This keeps the decision about what counts as a timeout in a single place, and leaves each contract to say only how it reports one.

Take AttachAsync with an archive that honours its token but never answers. With the present signature and a token that fires after 30 seconds, the await most likely ends in an OperationCanceledException, with nothing in it about time. With the new overload and TimeSpan.FromSeconds(30), the same archive gives Saved as false and Error as "The recap step did not finish within 00:00:30." If the user cancels after 5 seconds instead, the filter does not match and the OperationCanceledException reaches the caller as before.

For DownloadAsync with a limit of two minutes and the same kind of stall, the present form again ends in a cancellation. The new form throws a TimeoutException whose message ends in 00:02:00. If the download finishes in time, the string is passed through untouched. If the limit and the user's cancel both land before the exception is examined, the user's cancel wins, which I think is right because that person has asked for the work to stop.

The limit is cooperative. It asks the step to stop and then waits for it to do so, so an implementation that ignores its token still runs to its end and its result is returned. Racing the step against a delay would return sooner, but it would leave work running unobserved after the caller had moved on. I would rather not abandon an archive write that way.

Attaching and requesting captions have effects on the other side, and a limit cannot undo them. The service may have accepted the record or the request just before the time ran out. The comments on those overloads need to say so, so that nobody reads a timeout as proof that nothing happened. There is also one softer limitation: an implementation that catches its own cancellation and returns a failure tuple keeps its own error text, since no exception reaches the helper.

The values at the edges come from CancelAfter. Timeout.InfiniteTimeSpan means no limit, TimeSpan.Zero cancels at once, and other negative values give an ArgumentOutOfRangeException through the returned task. I see no reason to invent separate rules. An OperationCanceledException raised for some other reason, such as an HTTP client's own timeout before the limit, passes through unchanged because the linked source has not fired.

Tests should use small fakes that implement only the existing methods, which also proves that implementers need no change. A fake that waits on its token should produce the failure tuple for the three tuple steps and a TimeoutException for the other three. The same fake with the caller's token cancelled should surface the cancellation. A fake that completes at once should have its result returned as it stands, and one that throws some other exception should have that exception reach the caller.

@@ -3,7 +3,9 @@
  * They cover a restricted document store, transcription, recap archiving and writing, recap track
  * reading, slide lookups and images, website file transfer and HTTP, and a ProPresenter HTTP
  * client. Many methods report failure through a returned bool or tuple plus an error string rather
- * than by signature alone. Callers must check those values.
+ * than by signature alone. Callers must check those values. Each recap step can also be given a
+ * time limit. Running out of time is reported as a failure of that step, while a cancellation by
+ * the caller still surfaces as OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +62,23 @@
   /// failure comes back as a value the caller must inspect.
   /// </summary>
   Task<(bool Saved, string Error)> AttachAsync(ServiceRecapRecord record, CancellationToken cancellationToken);
+  /// <summary>
+  /// Attaches under a time limit. When the limit passes first, Saved is false and Error says so.
+  /// The archive may still have taken the record just before that.
+  /// </summary>
+  Task<(bool Saved, string Error)> AttachAsync(ServiceRecapRecord record, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => AttachAsync(record, token), limit, error => (false, error), cancellationToken);
 }
 
 public interface IServiceRecapBackup
 {
   Task<(bool Ok, string Transcript, string Error)> TranscribeAsync(string provider, string apiKey, string playbackId, CancellationToken cancellationToken);
+  /// <summary>
+  /// Transcribes under a time limit. When the limit passes first, Ok is false, Transcript is empty
+  /// and Error says so.
+  /// </summary>
+  Task<(bool Ok, string Transcript, string Error)> TranscribeAsync(string provider, string apiKey, string playbackId, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => TranscribeAsync(provider, apiKey, playbackId, token), limit, error => (false, string.Empty, error), cancellationToken);
 }
 
 public interface IServiceRecapMux
@@ -72,11 +86,31 @@
   Task<ServiceRecapTrack> ReadTrackAsync(string assetId, CancellationToken cancellationToken);
   Task<bool> RequestCaptionsAsync(string assetId, string muxLanguageCode, CancellationToken cancellationToken);
   Task<string> DownloadAsync(string playbackId, string trackId, string extension, CancellationToken cancellationToken);
+  /// <summary>
+  /// Reads the track under a time limit. These results have no room for an error text, so this and
+  /// the two overloads below throw TimeoutException when the limit passes first.
+  /// </summary>
+  Task<ServiceRecapTrack> ReadTrackAsync(string assetId, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => ReadTrackAsync(assetId, token), limit, error => throw new TimeoutException(error), cancellationToken);
+  /// <summary>
+  /// Requests captions under a time limit. After a TimeoutException the request may still have been
+  /// accepted, so read the track before asking again.
+  /// </summary>
+  Task<bool> RequestCaptionsAsync(string assetId, string muxLanguageCode, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => RequestCaptionsAsync(assetId, muxLanguageCode, token), limit, error => throw new TimeoutException(error), cancellationToken);
+  Task<string> DownloadAsync(string playbackId, string trackId, string extension, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => DownloadAsync(playbackId, trackId, extension, token), limit, error => throw new TimeoutException(error), cancellationToken);
 }
 
 public interface IServiceRecapWriter
 {
   Task<(bool Ok, string Json, string Error)> WriteAsync(string prompt, CancellationToken cancellationToken);
+  /// <summary>
+  /// Writes under a time limit. When the limit passes first, Ok is false, Json is empty and Error
+  /// says so.
+  /// </summary>
+  Task<(bool Ok, string Json, string Error)> WriteAsync(string prompt, TimeSpan limit, CancellationToken cancellationToken) =>
+    ServiceRecapTimeLimit.RunAsync(token => WriteAsync(prompt, token), limit, error => (false, string.Empty, error), cancellationToken);
 }
 
 public interface ISlideGroupLookup
@@ -126,6 +160,32 @@
   Task<ProPresenterHttpExchange> ExchangeAsync(HttpMethod method, string path, string json, CancellationToken cancellationToken);
 }
 
+/// <summary>
+/// Runs one recap step under a time limit and keeps an expired limit apart from a cancellation by
+/// the caller. The limit works through the token handed to the step, so a step that ignores its
+/// token still runs to its end. Timeout.InfiniteTimeSpan means no limit.
+/// </summary>
+internal static class ServiceRecapTimeLimit
+{
+  /// <summary>
+  /// The expired function receives the error text and either returns the step's failure value or
+  /// throws. It is called only when the limit, and not the caller, ended the step.
+  /// </summary>
+  public static async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> step, TimeSpan limit, Func<string, T> expired, CancellationToken cancellationToken)
+  {
+    using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    timer.CancelAfter(limit);
+    try
+    {
+      return await step(timer.Token).ConfigureAwait(false);
+    }
+    catch (OperationCanceledException) when (timer.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+    {
+      return expired($"The recap step did not finish within {limit}.");
+    }
+  }
+}
+
 public delegate Task<double?> ScanOrientationReader(byte[] previewJpeg, bool checkRegion);
 
 public delegate System.Drawing.Size StageTextMeasure(string text, float size, int width);
